When a patient's addresses cannot be fetched, the address list gives no sign of it. The user sees a blank area, old rows, or "No Addresses", which wrongly suggests that the patient has none on file. The list should say that the addresses could not be loaded, in place of the "No Addresses" message, and let the user try again from there without leaving the page.

LoadData returns early from its lambda when the repository reports failure, and then sets loading to false as it would after a good fetch. Nothing records which of the two happened. The render code below the grid only asks whether loading has finished and whether Items is an empty list, so it cannot tell "this patient has no addresses" from "we do not know".

Take a first fetch that fails while Items is still null. Items?.Count == 0 compares null with 0, gives false, and no alert appears, so the user gets an empty area. Now take Items as an empty list from an earlier fetch, followed by a failed reload. The count is 0, and "No Addresses" appears as if it had just been confirmed. With the new lines both cases show "Unable to load addresses" and a "Try again" link. A successful fetch that returns an empty list still shows "No Addresses", because the failure flag is cleared before Items is assigned.

I keep a loadFailed field beside loading instead of inferring failure from a null Items. Null only covers a failure before the first good fetch, while a failed reload leaves the previous list in place. I also set the flag to true at the start of LoadData and clear it only once the result has passed the Success check, instead of setting it in the failure branch. If the processing service handles an exception itself and lets the method continue, which I would still have to check, that outcome then counts as a failure too. The pessimistic start is harmless on screen because the whole block stays behind !loading.

The failure path also needs its own render request. The only StateHasChanged in LoadData today sits on the success path and runs while loading is still true. The host page's Click handler calls AddAddress on this component, and that probably ends in this same reload; an event handled by the host does not by itself guarantee that the list renders again. So once loading is false, a failed load calls StateHasChanged. The retry link simply calls LoadData, so there is one fetch path, and the alert disappears with the next render after a retry succeeds. The summary on LoadData has to mention this extra use.

Rows from an earlier fetch stay in Items after a failed reload, and I leave them there: old rows with a clear message are more useful than a cleared grid. The message comes after the grid, so its position with a tall grid deserves a look in the browser. A test should pin down four cases: failure with null Items, failure with an empty list showing only the failure message, success with an empty list showing only "No Addresses", and a failure followed by a successful retry that removes the message.

@@ -148,12 +148,29 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The alert shows only when loading has finished and Items is a non-null empty list; when
-        // Items is null, Items?.Count == 0 compares null to 0, which is false, so no alert
-        // appears.
+        // Nothing shows here until loading has finished. A failed load takes precedence over the
+        // "No Addresses" alert, because Items then says nothing about what the patient has on
+        // file. After a good load the alert needs a non-null empty list; a null Items shows none.
         if (!loading)
         {
-            if (Items?.Count == 0)
+            if (loadFailed)
+            {
+                builder.OpenElement(77,"div");
+
+                builder.OpenComponent<PhsAlert>(78);
+                builder.AddComponentParameter(79,"Message", "Unable to load addresses");
+                builder.CloseComponent();
+
+                builder.OpenComponent<PhsNavLink>(80);
+                builder.AddComponentParameter(81,"DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadData()));
+                builder.AddComponentParameter(82,"Enabled", true);
+                builder.AddAttribute(83,"ChildContent", (RenderFragment)((builder2) =>
+                { builder2.AddContent(84, "Try again"); }));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
+            else if (Items?.Count == 0)
             {
                 builder.OpenElement(74,"div");
 
@@ -208,6 +225,11 @@
     /// </summary>
     private bool loading = true;
 
+    /// <summary>
+    /// True when the latest finished fetch did not succeed; Items may then be null or out of date.
+    /// </summary>
+    private bool loadFailed;
+
     private EntityPrefDictionary AddressPrefs { get; set; } = new EntityPrefDictionary();
 
     #endregion PROPERTIES
@@ -215,12 +237,15 @@
     #region METHODS
 
     /// <summary>
-    /// This is the public reload used after adding and after viewing; loading is set true for the
-    /// whole fetch and false afterwards, whether or not the fetch succeeded.
+    /// This is the public reload used after adding, after viewing and by the "Try again" link;
+    /// loading is set true for the whole fetch and false afterwards, whether or not the fetch
+    /// succeeded.
     /// </summary>
     public override async Task LoadData()
     {
         loading = true;
+        // Counts as failed until a successful result arrives.
+        loadFailed = true;
 
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
@@ -237,6 +262,7 @@
             {
                 return;
             }
+            loadFailed = false;
             Items = res.Result;
             // Items is assigned and a render is requested before SetItems is awaited with the same
             // list.
@@ -245,6 +271,12 @@
         });
 
         loading = false;
+
+        // The failure path has requested no render yet, and the caller may be the host page.
+        if (loadFailed)
+        {
+            StateHasChanged();
+        }
     }
 
     private async Task OnDelete(PatientAddressModel address)
